An image folder can only be browsed by page number. Given a page, it hands back the images on it, but given an image there is no way to learn which page it is on, or which image comes just before or after it. Because the newest images come first, every new arrival pushes older ones back, so a remembered page number soon points at different pictures. Make it possible to go from an image to its page, and to step to the next newer or older image of the same field of view, across page borders. Existing paging results must stay the same.

Paging here runs in one direction only. GetPageImages takes a field of view, a page number and a page size, filters Images by ConfigIndex, sorts by CreateTime with the newest first, and cuts out one page with Skip and Take. GetPageNums applies the same filter and counts. Nothing answers the reverse question: given an ImageData, on which page does it sit, and what lies next to it? A caller that wants to know has to repeat the filter and the sort itself and hope that it matches.

The newest-first order is what makes this more than a convenience. A page number names a distance from the newest image, not a fixed set of images, so it goes stale as soon as something newer joins the list. Take the tenth newest image of field 0 with a page size of 10. It is at position 9 counting from zero, so GetPageImages(0, 1, 10) includes it. After three newer images arrive it is at position 12, and the same call no longer returns it. A viewer that remembers only page 1 has lost the picture; one that remembers the image can ask for its page again.

The new GetPageIndex does exactly that. It finds the image in the ordered sequence of its own ConfigIndex and returns position / pageSize + 1. In the example, position 9 gives 0 + 1, page 1, and position 12 gives 1 + 1, page 2. That is the inverse of the Skip arithmetic: page 2 with size 10 skips ten and takes positions 10 to 19, and each of those divides to 1 and becomes page 2. I take the field of view from the image and not from a parameter, since a mismatched pair of arguments could only ever yield "not found".

Stepping is the other half. GetNewerImage and GetOlderImage look at the position one before and one after in the same sequence, so page borders play no part. With 23 images in a field, the image at position 10 opens page 2; its newer neighbour is at position 9, on page 1, and its older neighbour at position 11. Doing this from a page that is already loaded would make the caller detect the first and last entry and fetch another page, which is the awkwardness I want to avoid.

All of this is only right if lookup and paging agree on the order. So I do not write the filter and sort a second time; I move them into two private helpers, GetConfigImages for the filter and GetOrderedImages for the sorted result. GetPageImages pages over GetOrderedImages, and GetPageNums counts over GetConfigImages so that counting does not pay for a sort. Images with an equal CreateTime are covered too: OrderByDescending is stable, so ties keep their order in the list, and for an unchanged list the lookup and the page see the same sequence.

I considered storing a page number or position on each image. That value would have to be renumbered on every arrival, and Images has a public setter and is a plain List, so this class has no moment at which it could do so reliably. Computing the position on request costs a sort per call, which GetPageImages already pays for each page, and it cannot go stale.

The edges need definite answers. An image that is not in the list, a null image or an unset Images gives 0 from GetPageIndex, which cannot be confused with a real page because pages start at 1. The stepping methods return null in those cases and also at either end: the newest image has nothing newer, and ElementAtOrDefault gives null for position -1 just as it does past the last one. A page size of 0 still throws DivideByZeroException, in GetPageNums as before and in GetPageIndex once the image is found, so I leave that convention alone.

Existing callers should notice nothing. The image form asks for GetPageNums and GetPageImages with a field, a page and a size, and both signatures, their defaults and their results for an unset Images stay as they are. Whether the form then uses the new lookup to restore a selection is a separate step. The comment at the top of the file gains a sentence on the reverse direction, since it describes how the paging methods relate.

A test should pin the round trip first: for 23 images in one field, mixed with some from another field, every image must appear in GetPageImages for the page that GetPageIndex reports, including a few with identical times. It should then walk from the newest image with GetOlderImage, meet all 23 in page order and end at null, and do the reverse with GetNewerImage. Finally, it should check that an image from outside the folder gives 0 and null, and that adding newer images moves a known image from page 1 to page 2.

@@ -3,6 +3,8 @@
  * Name is looked up from the current project's flow at Index on every read. GetPageNums and
  * GetPageImages both filter Images by ConfigIndex and use the same page size, so they agree only
  * when called with matching arguments. Pages are 1-based and ordered newest first.
+ * GetPageIndex, GetNewerImage and GetOlderImage go the other way, from one image to its page or
+ * its neighbours, and rely on the same order as GetPageImages.
  */
 using SysaLix.EVSLib.Settings;
 using System;
@@ -37,6 +39,22 @@
         public string Name => ProjectManager.CurrentProject.GetImageProcessFlow(Index).Name;
 
         /// <summary>
+        /// 某一视野的全部图片，调用前需确认Images不为空
+        /// </summary>
+        private IEnumerable<ImageData> GetConfigImages(int configIndex)
+        {
+            return Images.Where(x => x.ConfigIndex == configIndex);
+        }
+
+        /// <summary>
+        /// 某一视野的全部图片，从新到旧排列，翻页和定位都以此顺序为准
+        /// </summary>
+        private IEnumerable<ImageData> GetOrderedImages(int configIndex)
+        {
+            return GetConfigImages(configIndex).OrderByDescending(o => o.CreateTime);
+        }
+
+        /// <summary>
         /// 获取页数
         /// </summary>
         /// <param name="configIndex"></param>
@@ -45,7 +63,7 @@
         public int GetPageNums(int configIndex = 0, int pageSize = 10)
         {
             if (Images == null) return 0;
-            int count = Images.Count(x => x.ConfigIndex == configIndex);
+            int count = GetConfigImages(configIndex).Count();
             // Rounds the page count up: 23 images with pageSize 10 give 2 + 1 = 3. A pageSize of 0
             // throws DivideByZeroException.
             return count / pageSize + (count % pageSize > 0 ? 1 : 0);
@@ -65,7 +83,44 @@
             if (Images == null) return null;
             // With pageIndex 2 and pageSize 10, the 10 newest images are skipped and the next 10
             // are taken. A page past the end yields an empty list.
-            return Images.Where(x => x.ConfigIndex == configIndex).OrderByDescending(o => o.CreateTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return GetOrderedImages(configIndex).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// 获取某张图片在其视野中所在的页码
+        /// </summary>
+        /// <returns>从1开始的页码，图片不在该文件夹时返回0</returns>
+        public int GetPageIndex(ImageData image, int pageSize = 10)
+        {
+            if (Images == null || image == null) return 0;
+            int position = GetOrderedImages(image.ConfigIndex).ToList().IndexOf(image);
+            // With pageSize 10, positions 0 to 9 are on page 1 and position 10 opens page 2.
+            return position < 0 ? 0 : position / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 获取同一视野中更新的一张图片，没有时返回null
+        /// </summary>
+        public ImageData GetNewerImage(ImageData image)
+        {
+            return GetAdjacentImage(image, -1);
+        }
+
+        /// <summary>
+        /// 获取同一视野中更旧的一张图片，没有时返回null
+        /// </summary>
+        public ImageData GetOlderImage(ImageData image)
+        {
+            return GetAdjacentImage(image, 1);
+        }
+
+        private ImageData GetAdjacentImage(ImageData image, int offset)
+        {
+            if (Images == null || image == null) return null;
+            var ordered = GetOrderedImages(image.ConfigIndex).ToList();
+            int position = ordered.IndexOf(image);
+            // ElementAtOrDefault gives null before the newest and after the oldest image.
+            return position < 0 ? null : ordered.ElementAtOrDefault(position + offset);
         }
 
 
